After the choice path conversion runs, nothing tells the caller which export mappings it rewrote. Make the conversion expose the export mappings in which it inserted choice steps during its last run, so that those documents can be reviewed without checking every mapping in the project.

Convert walks every ExportMapping in the project and hands each root element to ConvertPath, which assigns a new Path wherever an element is, or sits inside, a choice. ConvertPath returns void and Convert keeps nothing, so a mapping with ten rewritten paths and a mapping with none look the same afterwards. The information exists at the moment of the assignment and is then dropped.

I let ConvertPath return whether it inserted a step in the element or anywhere below it, and let Convert collect the mappings for which that is true. Comparing paths before and after would need a second walk and would rest on how path equality behaves, which I would have to check. A count of paths would be simpler, but it does not say which document to open. The list holds whole mappings because that is the unit Convert iterates over.

The results must be combined with |= and not with a short-circuiting ||, otherwise the first converted child would stop its siblings from being converted at all. An element nested in two choices gets two insertions, yet its mapping must appear once, so the mapping is added only after all its roots are done. The list is cleared at the start of Convert, so a second run does not mix with the first, and it is empty rather than null before any run. Name stays as it is; another conversion in the program returns the same "ConvertChoicePath" string, so it cannot identify this one anyway. A caller needs the concrete type to read the result, since the base class probably knows nothing of it.

Take a project with mapping A, whose root has two children inside one choice, and mapping B without any choice. Today both children of A get new paths and the caller learns nothing. With the change the same paths are assigned, and ConvertedMappings yields A only. A test should pin that, check that both children are converted, and cover a doubly nested element giving a single entry.

@@ -14,17 +14,32 @@
                 return "ConvertChoicePath";
             }
         }
+        private readonly List<ExportMapping> convertedMappings = new List<ExportMapping>();
+
+        /// <summary>
+        /// Export mappings in which the last call to Convert inserted at least one choice step
+        /// </summary>
+        public IEnumerable<ExportMapping> ConvertedMappings {
+            get { return convertedMappings; }
+        }
         public override void Convert(IProject project) {
+            convertedMappings.Clear();
             // Get all export mapping
             IEnumerable<ExportMapping> exportMappings = project.GetDocuments<ExportMapping>(false, true);
             foreach (ExportMapping exportMapping in exportMappings) {
+                bool converted = false;
                 foreach (var rootMappingElement in exportMapping.RootMappingElements) {
-                    ConvertPath(rootMappingElement);
+                    converted |= ConvertPath(rootMappingElement);
+                }
+                if (converted) {
+                    convertedMappings.Add(exportMapping);
                 }
             }
         }
 
-        private void ConvertPath(IMappingElement mappingElement) {
+        // Returns true if a choice step was inserted for the element or any of its descendants.
+        private bool ConvertPath(IMappingElement mappingElement) {
+            bool converted = false;
             ///check if the mapping element is in a choice group
             for (var tmpElement = mappingElement; tmpElement != null; tmpElement = tmpElement.Parent) {
                 // Every choice ancestor, and the element itself if it is a choice, gets its own
@@ -36,18 +51,20 @@
                     var lastStep = tmpElement.Path.GetPathWithoutChoice().LastStep;
                     var newPath = mappingElement.Path.InsertChoiceStepAfter(lastStep);
                     mappingElement.Path = newPath;
+                    converted = true;
                 }
             }
             //check if the mapping element has child
             IObjectMappingElement parentMappingElement = mappingElement as IObjectMappingElement;
             if (parentMappingElement == null) {
-                return;
+                return converted;
             }
             var children = parentMappingElement.Children;
             foreach (var child in children) {
                 // Children are converted after their parent.
-                ConvertPath(child);
+                converted |= ConvertPath(child);
             }
+            return converted;
         }
     }
 }
